The server clock that `CurTimeMillisecond` reports only moves forward when this component's `Update` runs. If the component or its GameObject is disabled, it falls behind the real server time. It also falls behind if frames stop running for a while, and within a single frame it never advances. It should keep tracking real elapsed time between resyncs regardless of frames, and still ignore `timeScale`.

Today the clock has two parts. `m_ServerTime` is stored when the property is set, and `m_Elapsed` is reset to 0 at the same moment. After that, `m_Elapsed` grows only through `Update`, which adds `Time.unscaledDeltaTime` once per frame. The getter returns `m_ServerTime + (long)(m_Elapsed * 1000.0)`.

Using unscaled time already protects against `timeScale`, but the count is still tied to frames. Unity only calls `Update` on an enabled component in an active GameObject. If this object is switched off, for example around a scene or UI change, the clock simply stops. When the application is backgrounded, no frames run at all. Whether the first frame after resume carries the whole gap in its delta depends on the platform, and I don't want timers to rely on that. The value is also quantised to frames: two reads in the same frame always agree, even if the frame takes 200 ms. `CardZhuanUI` stores `CurTimeMillisecond` as a start time for its countdown, so any lost time shows up directly as a timer that runs slow.

The fix is to measure elapsed time from a monotonic source instead of summing frame deltas. I will use `System.Diagnostics.Stopwatch` from the standard library. It is independent of `timeScale`, frame rate and whether `Update` is called, and `ElapsedMilliseconds` already returns a `long` in milliseconds. `Time.realtimeSinceStartup` is the other option the code suggests. However, it is a float, so it loses precision over long sessions, and its behaviour while the app is paused has differed between Unity versions. I fully qualify the type rather than adding `using System.Diagnostics`. That avoids a later clash between `Debug` and `UnityEngine.Debug`. I also use `Reset` followed by `Start` instead of `Restart`, so older Mono profiles still compile. Once nothing reads `m_Elapsed`, `Update` has no job left, so it goes.

The property keeps its contract: setting it resyncs and restarts the local count, and reading it returns server time plus what has elapsed since then. Truncation is unchanged: the old getter cast to `long` and dropped sub-millisecond time, and `ElapsedMilliseconds` truncates the same way. Before the first set, the old code counted from the first `Update` on top of 0. The new code counts from the component's construction on top of 0, which is equally meaningless, and callers set the value before reading it. The stopwatch is private and not serialized, so nothing saved or sent to the server changes.

Example: set the clock to 1000000, then leave the GameObject inactive for 10 s. Today a read afterwards returns 1000000 plus only the frames that ran while it was active, so roughly 1000000. With the change it returns 1010000. Another example: set 1000000 and read twice, 40 ms apart, inside one long frame. Today both reads give the same value. With the change the second read is 40 higher. A test should set the value, deactivate the object, wait a known time and check the reading. It should also check that changing `Time.timeScale` has no effect on the count.

@@ -64,22 +64,23 @@
     public string m_SessionID;
     public long m_ExpireTime;
 
-    // server time, running on with the frames
+    // server time, running on in real time from the last sync
     private long m_ServerTime;
-    private double m_Elapsed;
+    // Real time, not frames: timeScale, a disabled component or frames that don't run
+    // (loading, app in background) don't slow this clock.
+    private readonly System.Diagnostics.Stopwatch m_SinceSync = System.Diagnostics.Stopwatch.StartNew();
 
     public long CurTimeMillisecond
     {
-        // Example: set to 1000000, then 2.5 s of unscaled time later this reads 1002500.
-        get { return m_ServerTime + (long)(m_Elapsed * 1000.0); }
+        // Example: set to 1000000, then 2.5 s of real time later this reads 1002500.
+        get { return m_ServerTime + m_SinceSync.ElapsedMilliseconds; }
         // Setting resyncs with the server and restarts the local count.
-        set { m_ServerTime = value; m_Elapsed = 0; }
-    }
-
-    void Update()
-    {
-        // Unscaled, so pausing or slowing the game through timeScale doesn't slow this clock.
-        m_Elapsed += Time.unscaledDeltaTime;
+        set
+        {
+            m_ServerTime = value;
+            m_SinceSync.Reset();
+            m_SinceSync.Start();
+        }
     }
 
     public void SetReconnectInfo(string ip, int port, string sessionID, long expireTime)
